The collection decides everything by file extension: which reader loads a file, whether saved CSV and XML files get a per-group name, and whether PNRF files allow multiple collections. Each check upper-cases the extension with the current culture and compares it to a literal. The same expression is repeated in several places. The extension property even skips the null check the others have, so a collection created with a null file name throws when asked. The checks should be one ordinal, case-insensitive comparison that reads as intent, with the existing results unchanged for ordinary file names.

The class makes three kinds of decisions from a file's extension. LoadSetpoints sends ".CSV" to ReadCSVFile, ".XML" to ReadXMLFile and everything else to ReadNSSFile. SaveToFile adds the group name to CSV and XML targets when there is more than one group. AllowMultipleCollections returns true for ".PNRF" files. Every one of these checks has the same shape: call Path.GetExtension, upper-case the result with the culture-sensitive ToUpper, then compare with == to an upper-case literal.

That idiom is clumsy. Each check allocates a new upper-cased string just to compare it. It uses the thread's current culture for what is really an ordinal file-system comparison, and it scatters the literal and the case handling across the file. For the extensions involved here (csv, xml, pnrf) I don't expect a different answer under any culture. None of them contains a letter whose upper-case form depends on the culture. So the problem is clarity and consistency, not a wrong result. A reader has to confirm that the case-folding is safe every time it appears.

The repetition has already produced one inconsistency. LoadSetpoints and SaveToFile write Path.GetExtension(fileName)?.ToUpper(). AllowMultipleCollections writes Path.GetExtension(_fileName).ToUpper() without the null-conditional. The constructor stores whatever fileName it is given. Path.GetExtension(null) returns null, so a collection built with a null file name throws a NullReferenceException when asked whether it allows multiple collections. LoadSetpoints already returns false for a null or empty name, so that collection can exist. The manager builds its active collection with String.Empty, which upper-cases to an empty string and works. A null name would fail there.

SaveToFile also has two identical branches. The CSV branch and the XML branch both assign the same conditional expression, and multipleSetpoints is applied inside each branch. The real rule is "CSV or XML, and more than one group", but the code spreads it over two duplicated arms plus a ternary that falls back to fileName, which was already the value. The comment above them, about mangling the name, says the same thing a third way.

My plan is one small private static helper, HasExtension(fileName, extension). It calls string.Equals on Path.GetExtension(fileName) and the expected extension with StringComparison.OrdinalIgnoreCase. string.Equals handles null on either side, so a null or extension-less name simply matches nothing, which is what the null-conditional was trying to achieve. The three extensions become private constants next to the other fields, so the literals live in one place. Every check in the class then reads as HasExtension(name, CsvExtension) and so on.

The codebase suggests another option: ToUpperInvariant, which keeps the same shape with a culture-independent upper-casing. It still allocates, still needs the null-conditional, and keeps the upper-case literals that only exist because of the idiom. Comparing with OrdinalIgnoreCase states directly that case doesn't matter, so I prefer it. I also considered moving the extension tests in SaveToFile out of the loop, since fileName does not change between iterations. Today, though, Path.GetExtension is only ever called inside the loop, so an empty collection never touches the path. Calling it up front would let an odd path behave differently for an empty collection, so the check stays inside the loop.

Inside SaveToFile the duplicated arms become one condition. I compute whether the target is a per-group format (CSV or XML) and rename only when that holds and multipleSetpoints is true. I test the extension first and multipleSetpoints second. That keeps the same calls to Path.GetExtension that the old code made on each iteration, so any exception it could raise happens at the same point and is still caught by the existing catch, which logs and returns false. The fallback is unchanged: correctedFileName starts as fileName and is only replaced when the rule applies. The comment above the block now states the rule once and notes that the extension check ignores case. The longer comment above the method still holds as written.

LoadSetpoints keeps its structure. The first two conditions switch to the helper, and ReadNSSFile remains the else branch. The comment above already says the extension match ignores case and that anything else, including no extension, goes to the NSS reader. Both remain true, because GetExtension of a name without an extension is an empty string, which matches neither constant.

AllowMultipleCollections gets the helper with the PNRF constant. Its summary currently says the extension is upper-cased first, which will no longer be true. I will change it to say the extension match ignores case, and keep the note that "Active" is compared case-sensitively, because that comparison stays as ==.

Here is an example. Save two groups, A and B, to "C:\data\run.Csv". At present, GetExtension gives ".Csv", ToUpper gives ".CSV", the first branch matches, and multipleSetpoints is true, so the targets are "C:\data\run_A.Csv" and "C:\data\run_B.Csv". With the helper, ".Csv" equals ".csv" ignoring case, the per-group flag is true, and the targets are the same two names, because UpdateFileName is unchanged and keeps the original extension text. For "C:\data\run.txt" with the same two groups, neither branch matches now and the name stays "C:\data\run.txt" for both groups. The new code finds no per-group format and leaves correctedFileName as fileName, so both groups still target "C:\data\run.txt" and the existing-file check decides as before.

A second example is AllowMultipleCollections. With _fileName "trace.PNRF" and reference name "Stored", it is true now and stays true. With _fileName null it currently throws a NullReferenceException from ToUpper. Afterwards it returns false unless the reference name is "Active". Callers can notice this difference, and I will mention it in the task.

The file name is the only input the helper inspects. The reference-name check, the existing-file check in SaveToFile, the order in which groups are written, and the OR-ing of failures all stay as they are. No public or internal signature changes, so the manager and WritableSetpointsCollection, which construct this class, call AddSetpoints and override CreateSetpoints, are unaffected. The constants and helper are private, so nothing outside depends on them.

Tests should cover several cases. Loading routes "x.csv", "x.CSV" and "x.Csv" to the CSV reader, and "x.XmL" to the XML reader. A name with no extension, or an extension like ".dat", falls through to the NSS reader. SaveToFile with two groups and a mixed-case ".Xml" target produces the suffixed names, and a single group keeps the plain name. AllowMultipleCollections is true for ".pnrf" in any case and returns false rather than throwing for a collection created with a null file name and a reference name other than "Active".

@@ -25,6 +25,10 @@
         protected string _fileName = string.Empty;
         private readonly string _referenceName = string.Empty;
 
+        private const string CsvExtension = ".csv";
+        private const string XmlExtension = ".xml";
+        private const string PnrfExtension = ".pnrf";
+
         public SetpointsCollection(string fileName, string referenceName, out bool loadSucceeded)
         {
             _fileName = fileName;
@@ -77,15 +81,13 @@
                 bool failed = false;
                 foreach (ISetpoints setpoint in _setpoints)
                 {
-                    // if it is a CSV or XML file and the collection includes multiple setpoints, need to mangle the file name to include the setpoint's name
+                    // CSV and XML targets get the group name added when the collection holds more
+                    // than one group. The extension check ignores case.
                     string correctedFileName = fileName;
-                    if (Path.GetExtension(fileName)?.ToUpper() == ".CSV")
+                    bool perGroupFormat = HasExtension(fileName, CsvExtension) || HasExtension(fileName, XmlExtension);
+                    if (perGroupFormat && multipleSetpoints)
                     {
-                        correctedFileName = (multipleSetpoints) ? UpdateFileName(fileName, setpoint.Name) : fileName;
-                    }
-                    else if (Path.GetExtension(fileName)?.ToUpper() == ".XML")
-                    {
-                        correctedFileName = (multipleSetpoints) ? UpdateFileName(fileName, setpoint.Name) : fileName;
+                        correctedFileName = UpdateFileName(fileName, setpoint.Name);
                     }
 
                     // A file that already exists and has content is left untouched and is not
@@ -121,6 +123,16 @@
             return Path.Combine(path, singleSetpointFileName + "_" + suffix + ext);
         }
 
+        /// <summary>
+        /// True when the extension of <paramref name="fileName"/> matches <paramref name="extension"/>,
+        /// ignoring case. The comparison is ordinal, so it does not depend on the current culture.
+        /// A null file name, or one without an extension, matches nothing.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return string.Equals(Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         event EventHandler ISetpointsCollection.Closed
         {
             add => _closed += value;
@@ -128,10 +140,10 @@
         }
 
         /// <summary>
-        /// "Active" is compared case-sensitively, while the extension is upper-cased first.
+        /// "Active" is compared case-sensitively, while the extension match ignores case.
         /// </summary>
         bool ISetpointsCollection.AllowMultipleCollections =>
-            _referenceName == "Active" || Path.GetExtension(_fileName).ToUpper() == ".PNRF";
+            _referenceName == "Active" || HasExtension(_fileName, PnrfExtension);
         #endregion
 
         internal void AddSetpoints(ISetpoints setpoints)
@@ -176,11 +188,11 @@
 
                 // The extension match ignores case. Anything other than CSV or XML, including no
                 // extension, goes to the NSS reader.
-                if (Path.GetExtension(fileName)?.ToUpper() == ".CSV")
+                if (HasExtension(fileName, CsvExtension))
                 {
                     result = SetpointsReader.ReadCSVFile(fileName, out setpointsList);
                 }
-                else if (Path.GetExtension(fileName)?.ToUpper() == ".XML")
+                else if (HasExtension(fileName, XmlExtension))
                 {
                     result = SetpointsReader.ReadXMLFile(fileName, out setpointsList);
                 }
